Init accepts the application's startup arguments but discards them, and StartupArgs stays null even after startup has finished, so nothing can be switched or configured at launch. After Init, StartupArgs should hold the arguments in the order given: "--name=value" as a named value, "--name" as a switch without a value, and anything else kept whole as an unnamed argument. Empty arguments are ignored, and no arguments gives an empty list rather than null. Code should also be able to ask whether an option was given, read its value, and list the unnamed arguments. Option names ignore case, and the last repeat wins.

Init has a string array parameter called args, and the class has a StartupArgs property typed as a list of key and value pairs. The two are clearly meant for each other, yet nothing connects them. The body begins by assigning AppName and PathStartup and never touches args, so whatever the host passes in is lost.

The visible effect is that StartupArgs is null before Init and still null after it, unless some other code assigns it through its public setter. Anyone who trusts the property name and enumerates it after startup gets a NullReferenceException instead of an empty sequence. The need is therefore twofold: fill the list, and make it pleasant to read.

The type of the property already decides most of the design. A list of pairs, rather than a dictionary, keeps order and allows the same key twice. I keep that type, because changing it could break code that assigns or reads it. A dictionary would also force me to drop repeats and would leave no natural place for arguments that have no name.

For the syntax I take one form of named option, two dashes followed by the name, with an equals sign before the value if there is one. I considered also accepting the value as the following argument, as in "--port 6200". That makes "--quiet report.txt" ambiguous: without a table of known options, the parser cannot tell whether report.txt belongs to quiet or stands alone. Requiring the equals sign lets every argument be understood by itself.

I also leave out the slash prefix. PlatformEnum includes Android, where an absolute path starts with a slash, so treating a slash as an option marker would misread ordinary paths. A single dash stays unnamed for a similar reason: "-5" is more likely a number than an option called 5. Both kinds are kept whole under an empty key, so nothing the user typed disappears.

Take the arguments "--port=6200", "--quiet" and "report.txt". Under the present lines StartupArgs is null after Init, and the three strings are gone. Under the new lines the list has three entries: the key port with value 6200, the key quiet with a null value, and an empty key with value report.txt. Asking for the value of "PORT" gives 6200, asking whether quiet was given answers true, and the unnamed list contains only report.txt.

The null value for a plain switch is deliberate. "--name=" produces an empty string, since the user wrote a value and left it blank, while "--name" produces null, since no value was written at all. Reading the value of a switch returns null, the same as for an option that is missing, so the presence check is what tells those two apart. That is why I want both lookups and not just one.

Some inputs are malformed or odd. A bare "--" has no name after the prefix, and "--=x" has an empty one; both fall through to the unnamed case and keep their full text. Only the first equals sign separates, so "--filter=a=b" gives the value a=b. Null or empty strings in the array are skipped, as they carry nothing. A null array gives an empty list, which matters because a caller can pass null today without harm, since args is never read, and that must go on working.

Repeated options need a rule. For "--port=6200" followed by "--port=6300", both pairs stay in StartupArgs, but the lookup walks from the end and returns 6300. Letting the last one win is the usual convention, and it lets a launcher append an override to a fixed set of arguments. It applies to switches as well: if a plain "--port" comes last, the value read is null, because the final occurrence decides. Names are compared with an ordinal comparison that ignores case, so the language set on the device cannot affect matching.

The empty key marks unnamed arguments, and that creates a small trap: a lookup with an empty name would match them. The shared search therefore answers not found for a null or empty name, and unnamed arguments come only through their own method. The searches also return a plain negative result or an empty list if they run before Init, when StartupArgs is still null.

The comment on Init already warns that a thread reading the statics while it runs can see a mix of values. I do not try to change that, but I avoid making it worse. The parser builds a complete local list and Init assigns it in one step, and each lookup copies the property into a local before using it. A reader then works on either the previous list or the new one, never on one that is half filled or that turns null between the check and the loop.

The assignment sits next to AppName at the start of Init. A second Init replaces the list entirely, which fits the statement in the header comment that a later call overwrites every value it assigns. The one behaviour to watch is code that sets StartupArgs itself before calling Init: that value now gets replaced. I think such code is unlikely, but it still has to be checked, along with anything that treats a null list as meaning that no arguments were given.

For the rest of the program the change is additive. The signature of Init stays as it is, so existing calls compile unchanged. The code I know of that uses this class builds a default address from DefNetworkPort and DefNetworkAddressSuffix, and reports AppVersion, MachineName, OSName, AppProdIdGuid and CCId to a server. None of those depend on the arguments. I also do not let "--port" override NetworkPort by itself: which options mean something is for the application to decide, and this class only makes them available.

A test should pin the three-argument example with its order, keys and values, including the null for the switch against the empty string for "--name=". It should cover the two nameless forms, a value containing an equals sign, a repeated option, a name in different case, and an empty name that must not match an unnamed argument. Finally it should check that a null array yields an empty list, and that a second Init with other arguments leaves none of the first ones behind. Because Init also reads device information, such tests probably need to run on a device or with that part substituted.

@@ -2,7 +2,8 @@
  * Holds process-wide values as static properties, and Init fills them in one pass. The private
  * constructor means the type is used only through its statics. Until Init runs, reference
  * properties are null and value properties keep their defaults. A later call overwrites every
- * value it assigns, including the session Guid and the start time.
+ * value it assigns, including the session Guid and the start time. The startup arguments are
+ * split into StartupArgs, and the lookup methods below search that list by option name.
  */
 using MelriVan.Common;
 using MelriVan.Helpers;
@@ -23,6 +24,11 @@
         public static Guid CCId { get; set; }
         public static int PId { get; set; }
         public static DateTime StartupTime { get; set; }
+        /// <summary>
+        /// Startup arguments in the order given. "--name=value" is stored under its name, "--name"
+        /// is stored under its name with a null value, and any other argument is kept whole as the
+        /// value of an empty key. Repeated options are all kept.
+        /// </summary>
         public static List<KeyValuePair<string, string>> StartupArgs { get; set; }
         public static int ThreadMainId { get; set; }
 
@@ -66,6 +72,17 @@
         }
 
         /// <summary>
+        /// Marks a startup argument as a named option. A single dash or a slash does not, so
+        /// negative numbers and absolute paths stay unnamed.
+        /// </summary>
+        private const string StartupArgPrefix = "--";
+
+        /// <summary>
+        /// Divides the option name from its value; only the first one in an argument counts.
+        /// </summary>
+        private const char StartupArgSeparator = '=';
+
+        /// <summary>
         /// A fixed default of 6100; NetworkPort holds whatever Init received and is never checked
         /// against this value.
         /// </summary>
@@ -98,6 +115,69 @@
         }
 
         /// <summary>
+        /// True when the option was given at startup, with or without a value. The name is passed
+        /// without the leading dashes and its case does not matter.
+        /// </summary>
+        public static bool HasStartupArg(string name)
+        {
+            return TryFindStartupArg(name, out _);
+        }
+
+        /// <summary>
+        /// Value of the last occurrence of the option, or null when the option is missing or was
+        /// given without a value; HasStartupArg tells these two apart.
+        /// </summary>
+        public static string GetStartupArg(string name)
+        {
+            TryFindStartupArg(name, out string value);
+            return value;
+        }
+
+        /// <summary>
+        /// Startup arguments that are not named options, in the order given.
+        /// </summary>
+        public static List<string> GetUnnamedStartupArgs()
+        {
+            List<string> result = new List<string>();
+            List<KeyValuePair<string, string>> startupArgs = StartupArgs;
+            if (startupArgs == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<string, string> arg in startupArgs)
+            {
+                if (string.IsNullOrEmpty(arg.Key))
+                {
+                    result.Add(arg.Value);
+                }
+            }
+            return result;
+        }
+
+        private static bool TryFindStartupArg(string name, out string value)
+        {
+            value = null;
+            List<KeyValuePair<string, string>> startupArgs = StartupArgs;
+            // An empty name would match the unnamed arguments, which are not options.
+            if (startupArgs == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Searching from the end lets the last repeat of an option win.
+            for (int i = startupArgs.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(startupArgs[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = startupArgs[i].Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Neimplementovatelny constructor
         /// </summary>
         private StartupInfo()
@@ -108,6 +188,10 @@
         /// Assigns the statics one after another without locking, so a thread reading them while
         /// Init runs can see a mix of old and new values.
         /// </summary>
+        /// <remarks>
+        /// The args may be null, which leaves StartupArgs empty. The options found in them are only
+        /// made available for lookup; none of them overrides another parameter.
+        /// </remarks>
         public static void Init(
             string appName,
             string[] args,
@@ -130,6 +214,8 @@
             string serviceDescription)
         {
             AppName = appName;
+            // The finished list is assigned in one step, so a reader never sees it half filled.
+            StartupArgs = ParseStartupArgs(args);
             // The BaseDirectory of the current AppDomain, which is the folder the application
             // loads from.
             PathStartup = AppDomain.CurrentDomain.BaseDirectory;
@@ -183,5 +269,43 @@
             AppAssemblyGuid = Guid.TryParse(AppConstants.IdProd, out Guid idProd) ? idProd : Guid.Empty;
             AppProdIdGuid = Guid.TryParse(AppConstants.IdProdApp, out Guid idProdApp) ? idProdApp : Guid.Empty;
         }
+
+        /// <summary>
+        /// Splits the arguments into the form described at StartupArgs. Null and empty arguments
+        /// are skipped; the result is never null.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseStartupArgs(string[] args)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if (args == null)
+            {
+                return result;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string key = string.Empty;
+                string value = arg;
+                if (arg.StartsWith(StartupArgPrefix, StringComparison.Ordinal))
+                {
+                    string option = arg.Substring(StartupArgPrefix.Length);
+                    int separator = option.IndexOf(StartupArgSeparator);
+                    string name = separator < 0 ? option : option.Substring(0, separator);
+                    // Without a name ("--" or "--=x") the argument stays whole and unnamed.
+                    if (name.Length > 0)
+                    {
+                        key = name;
+                        value = separator < 0 ? null : option.Substring(separator + 1);
+                    }
+                }
+                result.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return result;
+        }
     }
 }
